The snatch fight panel takes the battle order straight from the configured resource list, and only works when that list names exactly three known resources with nothing else in it. An unknown or empty entry shifts the current battle, so the wrong defence line can be marked as next or progress can be ignored. Fewer than three lines throws, and a fourth is never updated. A second line-up answer for the same panel piles new lines on the old ones. Please make order and progress follow the lines actually shown, however many there are, and let a repeated answer replace them.

The panel keeps three things that have to agree: the list of created defence lines, m_uCurOrder for the battle the player is on, and m_bShowNext. Today they are filled side by side in one loop over m_arrSnatchOrder, and each counts in its own way. The list grows only when a resource type is recognised, while the order handed to a line is its position in the configured list, i + 1, whether or not earlier entries produced anything.

The current order has a further problem. The lambda writes the captured uBattleState, and the loop reads it after every call. When an entry matches none of the three cases, nothing is written, so the loop reads the state of the previous entry again. An entry with no line behind it can therefore push m_uCurOrder forward on the strength of somebody else's result.

Take a configured order of 食物,木材,金币,卷轴 with food at state 1, and gold and scroll at state 0. At i = 0 the order goes from 1 to 2. At i = 1 木材 matches no case, uBattleState is still 1, and 1 < 2 holds, so the order becomes 3. The last two entries have state 0 and leave it there. SetFightState then walks the three created lines as 1, 2, 3 with 3 as the current one, which is scroll, although gold is the first battle without a result. The lines themselves have been set up with orders 1, 3 and 4, so they do not even agree with the numbers SetFightState passes later.

An empty entry at the front fails the other way. With a leading comma before 食物,金币,卷轴 and states 1, 1, 0, the first pass reads the initial state 0 and the order stays at 1. From then on i < m_uCurOrder is false, as 1 < 1 and 2 < 1 both fail, so the order is 1 at the end. Unless ms_bBattleUndone is set, the panel does not apply any fight state, and two rounds of progress are not reflected.

The fixed bound in SetFightState is the third symptom. It indexes entries 0 to 2 regardless of how many exist. With only 食物,金币 configured and states 1 and 0, the current order is 2, the fight state is applied, and index 2 throws on a list of two. That happens before the grid is told to lay out its entries. With four recognised entries, which a repeated resource can produce, the fourth line is silently left out.

The cause in all of these is that configured positions stand in for battles. I want one ordered list of battles, where a battle exists only if its resource is recognised, and everything else is derived from that list. A small private class, SnatchBattle, holds the type, the hero string, the fight state, the order and the line that shows it. GetBattle is the only place that knows the three resource strings, and it returns null for anything else, so there is no leftover state to read.

With that, m_uCurOrder and m_bShowNext do not need to be stored. GetCurOrder walks the battles from the front and stops at the first one with state 0, which is what the present condition does when every entry is recognised. CanShowNext returns false as soon as any battle has state 2, again the present rule. I prefer deriving them to resetting two fields at the right moments, because the answer to the stamina request uses the same values later and should not depend on when they were last written.

For the first example, the new list holds food, gold and scroll with orders 1, 2 and 3, and GetCurOrder gives 2, so gold is current. For the leading comma it gives 3, and since 3 > 1 the state is applied. For the plain list 食物,金币,卷轴 with states 1, 1, 0, both the old loop and the new walk give 3, and the line orders are 1, 2, 3 in both. A clean configuration behaves as it does now.

I considered only resetting uBattleState to 0 before each call. That would stop the double count, but in the first example the 木材 entry would then block the order at 2 for good, even once gold is won, because later passes compare against a position that never advances. Dropping unknown entries while splitting the string in Awake would work too, but it needs the three names in a second place. Skipping a null battle keeps that knowledge in one switch.

A repeated line-up answer needs its own care. At present the second answer appends its lines after the first ones, and SetFightState keeps updating the first three, so the panel shows two sets and refreshes the stale one. I clear the previous battles before building. Destroy only takes effect at the end of the frame, so each old entry is hidden and detached from the grid first; otherwise the layout requested right afterwards could probably still count it. Rebuilding seems safer than calling DefenceLine again on an existing entry, since whether that method tolerates a second call still has to be checked.

There is also an ordering case in RetCanEnterSnatch. If the stamina answer succeeds before any line-up is there, today's code sets ms_bBattleUndone, hides the snatch button and then throws on index 0. With the loop bounded by the list, the button is hidden and nothing else happens. When the line-up arrives, ms_bBattleUndone is already true, so the state is applied then. No extra pending flag is needed.

SetFightState is public, so its signature and its default for bShowNext stay. Its second hiding of the snatch button under uCurOrder > 1 repeats what the line above has already done unconditionally, so I drop it while the loop is rewritten. RetEnemyDefenceLine and RetCanEnterSnatch, which the snatch module and the server answers call, also keep their signatures. Inside the class, RefreshFightState becomes the one call that applies the derived order and next-battle flag, used by both of them.

One visible difference deserves a check: with a stray entry in the configuration, the order given to DefenceLine becomes 1, 2, 3 instead of 1, 3, 4. If a line forwards that number to the server, the server would probably expect consecutive battles, but that should be confirmed. For a clean list the number is unchanged. I also do not trim blanks around entries; an entry with a space in it is unrecognised today and stays so, only without disturbing its neighbours.

Tests should pin the derived values first: states 0,0,0 give order 1; 1,1,0 give 3; 1,0,1 give 2, because a later result must not jump over an open battle; 1,1,1 give 4; and any state 2 turns the next battle off. Then they should cover the list shapes: an unknown entry in the middle, an empty one at either end, two recognised resources without an exception, and four with all of them updated. Finally, two line-up answers in a row should leave one set of lines, and a stamina success before the line-up should still end with the fight state applied.

@@ -1,11 +1,12 @@
 /*
  * Panel for a snatch fight against one enemy, published as a static instance from Awake until
  * OnDestroy. Awake reads the resource order and stamina cost from config, and Init sets the title
- * and whether the panel came from the log. RetEnemyDefenceLine builds one defence-line entry per
- * configured resource, works out the current battle order and whether the next battle shows, then
- * applies the fight state. The snatch button asks to spend stamina, and RetCanEnterSnatch handles
- * the answer. DoExitSnatch destroys the panel, restores whichever screen opened it and resets
- * CSSnatch.
+ * and whether the panel came from the log. RetEnemyDefenceLine keeps one battle, with its
+ * defence-line entry, per recognised resource in the configured order, replacing those of an
+ * earlier answer. The current battle order and whether the next battle shows are derived from these
+ * battles whenever the fight state is applied. The snatch button asks to spend stamina, and
+ * RetCanEnterSnatch handles the answer. DoExitSnatch destroys the panel, restores whichever screen
+ * opened it and resets CSSnatch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,18 +40,37 @@
     private bool m_bAvenger;                // 是否为复仇
     private bool m_bFromLog;                // 是否从日志发起
 
-    private bool m_bShowNext;               // 是否显示下一场战斗
-    private int m_uCurOrder;                // 当前战斗
-
-    private List<SCR_SnatchDefenceLine> m_lstDefenceLine = new List<SCR_SnatchDefenceLine>();
+    /// <summary>
+    /// One battle against the enemy: the resource at stake, who defends it, how it stands and the
+    /// entry that shows it.
+    /// </summary>
+    private class SnatchBattle
+    {
+        public string m_sType;              // 资源类型
+        public string m_sHero;              // 防守英雄
+        public int m_uFightState;           // 战斗状态
+        public int m_uOrder;                // 战斗顺序，从1开始
+        public SCR_SnatchDefenceLine m_scrDefenceLine;
+
+        public SnatchBattle(string sType, string sHero, int uFightState)
+        {
+            m_sType = sType;
+            m_sHero = sHero;
+            m_uFightState = uFightState;
+        }
+    }
+
+    // 按先后顺序排列的战斗
+    // Empty until RetEnemyDefenceLine has run for a known enemy.
+    private List<SnatchBattle> m_lstBattle = new List<SnatchBattle>();
 
     void Awake()
     {
         ms_instance = this;
 
         string sSnatchOrder = GameLogic.Config.CSActivitiesStrValueCfg.GetData("可掠夺资源顺序").f_sValue;
-        // Comma-separated list; only entries equal to one of the three type strings in
-        // RetEnemyDefenceLine produce a defence line.
+        // Comma-separated list; only entries equal to one of the three type strings in GetBattle
+        // produce a battle, and any other entry takes no place in the battle order.
         m_arrSnatchOrder = sSnatchOrder.Split(new char[] { ',' });
 
         // 设置掠夺耗费的耐力
@@ -79,12 +99,14 @@
      */
     public void RetCanEnterSnatch(bool bSuc)
     { 
-        // Success reapplies the fight state using the order and show-next values from the last
-        // RetEnemyDefenceLine; failure shows a tip instead.
+        // Success reapplies the fight state of the battles from the last RetEnemyDefenceLine;
+        // failure shows a tip instead.
         if(bSuc)
         {
+            // If the line-up is not there yet, this flag makes RetEnemyDefenceLine apply the fight
+            // state once it arrives.
             ms_bBattleUndone = true;
-            SetFightState(m_uCurOrder, m_bShowNext);
+            RefreshFightState();
         }
         else
         {
@@ -205,83 +227,89 @@
 
         CSSnatchEnemyData csEnemyData = CSSnatch.ms_dicEnemyData[sEnemyID];
 
-        int uEnemResCount = csEnemyData.m_uEnemyResCount;
-        int uBattleState = 0;
-        // 当前战斗
-        m_uCurOrder = 1;
-        // 显示下一场战斗
-        m_bShowNext = true;
-
-        // The lambda writes the captured uBattleState, which the loop reads after each call; a
-        // type matching no case leaves the previous value in place.
-        DefenceLineAction DefenceLineAct = (string sType, int uOrder) =>
-        {
-            switch (sType)
-            {
-                case "食物":
-                    {
-                        uBattleState = csEnemyData.m_uFoodFightState;
-                        CreateDefenceLine(sEnemyID, sType, sFoodHero, uEnemResCount, uBattleState, uOrder);
-                        break;
-                    }
-                case "金币":
-                    {
-                        uBattleState = csEnemyData.m_uGoldFightState;
-
-                        CreateDefenceLine(sEnemyID, sType, sGoldHero, uEnemResCount, uBattleState, uOrder);
-                        break;
-                    }
-                case "卷轴":
-                    {
-                        uBattleState = csEnemyData.m_uScrollFightState;
-
-                        CreateDefenceLine(sEnemyID, sType, ScrollHero, uEnemResCount, uBattleState, uOrder);
-                        break;
-                    }
-            }
-        };
+        // 清除之前的防守阵容
+        // A repeated answer replaces the lines of the previous one.
+        ClearDefenceLine();
 
         // 按配置表顺序生成防守阵容
         for (int i = 0; i < m_arrSnatchOrder.Length; ++i)
         {
-            // Orders are 1-based, following the position in the configured list.
-            DefenceLineAct(m_arrSnatchOrder[i], i + 1);
-
-            // 设置当前战斗
-            if (i < m_uCurOrder && uBattleState != 0)
+            SnatchBattle battle = GetBattle(m_arrSnatchOrder[i], csEnemyData, sFoodHero, sGoldHero, ScrollHero);
+            if (battle == null)
             {
-                // The order advances past each leading line with a nonzero state: states 1,1,0
-                // give 2 after i=0, 3 after i=1, and stay at 3 for i=2 because its state is 0.
-                ++m_uCurOrder;
+                continue;
             }
 
-            // 设置是否显示下一场战斗
-            if (uBattleState == 2)
-            {
-                // Any line with state 2 hides the next battle.
-                m_bShowNext = false;
-             }
+            // Orders are 1-based and count only the battles that exist, so a skipped entry leaves
+            // no gap.
+            m_lstBattle.Add(battle);
+            battle.m_uOrder = m_lstBattle.Count;
+
+            CreateDefenceLine(sEnemyID, battle, csEnemyData.m_uEnemyResCount);
         }
 
         // 如果已进入战斗或已有战斗进度
         // 重置状态
-        if (ms_bBattleUndone || m_uCurOrder > 1)
+        if (ms_bBattleUndone || GetCurOrder() > 1)
         {
             // The fight state is applied here only when a battle is underway or some progress
             // exists.
-            SetFightState(m_uCurOrder, m_bShowNext);
+            RefreshFightState();
         }
 
         // Makes the grid lay out the entries just added.
         _goGrid.GetComponent<UIGrid>().repositionNow = true;
     }
 
-    private delegate void DefenceLineAction(string sType, int uOrder);
+    /**
+     * 根据资源类型取得对应的战斗，未知类型返回null
+     */
+    private SnatchBattle GetBattle(string sType, CSSnatchEnemyData csEnemyData, string sFoodHero, string sGoldHero, string sScrollHero)
+    {
+        switch (sType)
+        {
+            case "食物":
+                {
+                    return new SnatchBattle(sType, sFoodHero, csEnemyData.m_uFoodFightState);
+                }
+            case "金币":
+                {
+                    return new SnatchBattle(sType, sGoldHero, csEnemyData.m_uGoldFightState);
+                }
+            case "卷轴":
+                {
+                    return new SnatchBattle(sType, sScrollHero, csEnemyData.m_uScrollFightState);
+                }
+            default:
+                {
+                    return null;
+                }
+        }
+    }
+
+    /**
+     * 清除防守战阵容
+     */
+    void ClearDefenceLine()
+    {
+        for (int i = 0; i < m_lstBattle.Count; ++i)
+        {
+            GameObject goDefenceLine = m_lstBattle[i].m_scrDefenceLine.gameObject;
+
+            // Destroy takes effect at the end of the frame, so the entry is hidden and taken out
+            // of the grid first to keep it out of the next layout.
+            goDefenceLine.SetActive(false);
+            goDefenceLine.transform.parent = null;
+            Destroy(goDefenceLine);
+        }
+
+        m_lstBattle.Clear();
+    }
 
     /**
      * 生成防守战阵容
      */
-    void CreateDefenceLine(string sEnemyID, string sType, string sHero, int uResource, int uFightState, int uOrder)
+    void CreateDefenceLine(string sEnemyID, SnatchBattle battle, int uResource)
     {
         GameObject goDefenceLine = CSPrefabMgr.CreateGameObject("SnatchDefenceLine");
         // Each entry is parented under the grid with zero local position and unit scale before it
@@ -291,10 +319,11 @@
         goDefenceLine.transform.localScale = Vector3.one;
 
         SCR_SnatchDefenceLine scrDefenceLine = goDefenceLine.GetComponent<SCR_SnatchDefenceLine>();
-        // SetFightState later addresses these entries by index.
-        m_lstDefenceLine.Add(scrDefenceLine);
-
-        scrDefenceLine.DefenceLine(sEnemyID, sType, sHero, uResource, uFightState, uOrder, m_bAvenger);
+        // SetFightState and ClearDefenceLine later reach the entry through its battle.
+        battle.m_scrDefenceLine = scrDefenceLine;
+
+        scrDefenceLine.DefenceLine(sEnemyID, battle.m_sType, battle.m_sHero, uResource,
+            battle.m_uFightState, battle.m_uOrder, m_bAvenger);
     }
 
     /**
@@ -304,17 +333,60 @@
     {
         _goSnatch.SetActive(false);
 
-        if (uCurOrder > 1)
-        {
-            _goSnatch.SetActive(false);
-        }
-
-        // Exactly three entries are indexed, so at least three lines must exist; fewer throws
-        // ArgumentOutOfRangeException.
-        for (int i = 0; i < 3; ++i)
-        {
-            m_lstDefenceLine[i].SetFightState(uCurOrder, i + 1, bShowNext);
-        }
+        // Every existing line is updated, with the same order it was created with; before the
+        // line-up arrives there is none.
+        for (int i = 0; i < m_lstBattle.Count; ++i)
+        {
+            SnatchBattle battle = m_lstBattle[i];
+            battle.m_scrDefenceLine.SetFightState(uCurOrder, battle.m_uOrder, bShowNext);
+        }
+    }
+
+    /**
+     * 按当前战斗进度刷新战斗状态
+     */
+    private void RefreshFightState()
+    {
+        SetFightState(GetCurOrder(), CanShowNext());
+    }
+
+    /**
+     * 当前战斗的顺序
+     */
+    private int GetCurOrder()
+    {
+        int uCurOrder = 1;
+
+        // The order advances past each leading battle with a nonzero state: states 1,1,0 give 3,
+        // and 1,0,1 give 2 because the walk stops at the first state 0.
+        for (int i = 0; i < m_lstBattle.Count; ++i)
+        {
+            if (m_lstBattle[i].m_uFightState == 0)
+            {
+                break;
+            }
+
+            ++uCurOrder;
+        }
+
+        return uCurOrder;
+    }
+
+    /**
+     * 是否显示下一场战斗
+     */
+    private bool CanShowNext()
+    {
+        for (int i = 0; i < m_lstBattle.Count; ++i)
+        {
+            // Any battle with state 2 hides the next battle.
+            if (m_lstBattle[i].m_uFightState == 2)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /**
